When negative stock is not allowed, picking a product from the report is held to the available quantity only if its row is merged into an existing line. A first pick, or any pick when the header's DNAQWS flag keeps lines separate, goes in whatever its quantity, and a merge weighs only the first line with that BId. A transaction can therefore carry more than is in stock. Hold every pick to SPAvlQty, counting all B1 lines of the same BId, and refuse the excess with a message and a null result. Barcode stock posting must still add new lines freely.

The rule that protects stock sits inside the merge branch of AddAllProductsToBody. It takes the current Qty of the matched line, subtracts the edit value of the same column, adds the incoming Qty and accepts the result only if it is no larger than SPAvlQty and SPAvlQty is not zero. When AllowNegativeStock is on, the rule is skipped entirely. The arithmetic is reasonable for one line; the trouble is where it runs and what it looks at.

The other routes never reach it. If the body is empty, or no line carries the BId, or DNAQWS is true, the method goes straight to AddProductsToBody, which starts building the line from default values without asking about stock. So the very first pick of a product, which is the commonest case, is the one with no limit at all.

Take an empty body, negative stock not allowed, and a row with Qty 10 and SPAvlQty 4. Today the row is handed to AddProductsToBody and becomes a line of 10. If the user then picks 1 more of the same product without DNAQWS, the merge branch computes 10 - 0 + 1 = 11 against 4 and refuses. The limit arrives only after it has already been broken. With the new check the first pick compares 10 with 4 and is refused before a line exists.

DNAQWS makes it worse, because every pick is a separate line and none of them is ever weighed against the others. With SPAvlQty 5 and three picks of 2, the body ends up holding 6. Checking each row only against its own Qty would not help, since 2 is below 5 every time. The check for a new line therefore has to add up what the body already holds for that BId: the third pick becomes 2 + 2 + 2 = 6 against 5 and is turned away, while the first two still go in.

The merge branch has a smaller version of the same fault. It reads bodyList[0] only, although the lookup can return several lines, for instance if the flag was on while earlier rows were picked. With two lines of 3, no edit values, SPAvlQty 7 and 2 more coming in, it sees 3 + 2 = 5 and accepts, leaving 8 in the body. Summing across the whole list gives 3 + 3 + 2 = 8, which is over 7. Raising the first match is still the right way to merge; only the sum behind the decision changes.

I considered repeating the comparison in each of the three places that build a new line. That would leave four copies of one rule, and having the rule in one branch is precisely how it came to be missed in the others. I prefer one method that holds the arithmetic and is given the lines to count, and to have AddProductsToBody ask before it builds anything. All three routes pass through there, so a single question covers them.

Putting the check at the top of AddProductsToBody matters for another reason. The line is added to the body source inside that method, so a later refusal would have to take it out again. Asking first means a refused row leaves no half-built line and no summary to refresh. The method shows "Already scanned or Qty exceeded." and returns null.

The arithmetic itself stays as it is for a single matching line: absolute current quantity, less edit value, plus the added Qty, within SPAvlQty, and never when SPAvlQty is zero. The edit value is probably the quantity the saved document already holds, so subtracting it keeps a reopened document from being charged twice. I apply the subtraction per line and then add the results, which gives the old answer whenever exactly one line matches. Values in SPAvlQty or Qty that do not parse still read as 0.

Two cases must not be caught by the wider check. Barcode stock posting probably brings stock in, so a zero available quantity is normal there, and new lines on that menu are let through. A row whose table has no SPAvlQty column gives nothing to compare with; such a row can become a new line today, so it still can. Both exemptions belong to the new-line question only. The merge branch keeps testing regardless of the menu and still reads SPAvlQty directly, so its outcome in those two situations is what it was.

A BId that is missing or unparsable needs care as well. It parses to 0, and under DNAQWS two unrelated products without a BId could then be counted together, and the second refused for the first one's quantity. When the new line's BId is 0 I count only the row's own Qty. That can let a little too much through for such rows, but it never blames one product for another.

The consequence I want to be explicit about is zero stock. A first pick of a product with SPAvlQty 0 goes in today and will be refused when negative stock is off. That follows from the rule already applied to merges, and a limit that admits the first unit of something that is not there is not much of a limit. Whether any return-type transaction fills its body through this same report still has to be checked, because a zero there would be legitimate. A site that needs this freedom has AllowNegativeStock, which still bypasses everything.

On the calling side, the sales screens ask btnOk_Click first and then call AddAllProductsToBody for each selected row as a plain statement, so an additional null does them no harm. A refused row is skipped and the loop carries on with the next. The user sees one message for each refused row, which is acceptable, since each stands for a product that did not go in. The signature does not change, so those calls compile as they are.

Some comments have to follow the behaviour. The one on DNAQWS says that every call adds a new line, which stops being true, and the ones on the no-match and empty-body routes promise a line without condition. The summary at the head of the file mentions the stock check for merging alone. Each should say that a new line is subject to the same limit, otherwise the next reader will assume the old split.

Tests should pin the boundary first: into an empty body, Qty 4 with SPAvlQty 4 is added, and Qty 5 is refused with null and the body still empty. Then come the DNAQWS sequence of three picks of 2 against 5, the two existing lines of 3 with 2 more against 7, and the same inputs with AllowNegativeStock on, where all of them go in. One case each for barcode stock posting with zero stock, a row without SPAvlQty, and two DNAQWS rows with no BId would guard the exemptions. A single matching line of 3 with 2 added against 5 should still merge to 5.

@@ -3,8 +3,8 @@
  * Header buttons on the report grid either clear the body or fill Qty from available stock, and
  * btnOk_Click reports whether the current selection is acceptable. AddAllProductsToBody takes one
  * DataRow at a time. It either raises the quantity of an existing body line with the same BId
- * under a stock check, or builds a new line through AddProductsToBody and AddProducts. In both
- * cases it then reruns the line calculations and the body summary. The shared _dexph helper reads
+ * or builds a new line through AddProductsToBody and AddProducts, both under a stock check. When
+ * the check passes it reruns the line calculations and the body summary. The shared _dexph helper reads
  * and writes the body source throughout, while RestoreDefaultConfig and GetConfigData supply the
  * report layout.
  */
@@ -148,8 +148,8 @@
         {
             FI_TransDesigner.Helpers.LandevelDesignerHelper fhpr = new FI_TransDesigner.Helpers.LandevelDesignerHelper();
             FI_TransDesigner.TransData.BFD bfd = fhpr.GetBFD(FTabs.B1.ToString(), configData);
-            // When the header's DNAQWS flag is true, merging is skipped and every call adds a new
-            // line.
+            // When the header's DNAQWS flag is true, merging is skipped and every call that passes
+            // the stock check adds a new line.
             if (!configData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))
             {
                 var bodyData = _dexph.GetBodyDataSource(bfd);
@@ -164,35 +164,12 @@
                     var bodyList = new GetVarValue().GetListByBIdValues(bodyData, bid);
                     if (bodyList != null && bodyList.Count() > 0)
                     {                        
-                        // bodyQty is the edit value and tempQty the current decimal value of the
-                        // same Qty column, and both feed the stock check below.
-                        decimal bodyQty = Convert.ToDecimal(bodyList[0].GetEditTValue(FCols.Qty.ToString()));
-                        decimal tempQty = bodyList[0].GetDecimalTValue(FCols.Qty.ToString());
-                        decimal sp_Aval = 0;
-                        // Available stock and the added quantity both come from the incoming row,
-                        // and an unparsable value in either reads as 0.
-                        decimal.TryParse(rowData["SPAvlQty"].ToString(), out sp_Aval);
                         decimal addQty = 0;
+                        // An unparsable added quantity reads as 0.
                         decimal.TryParse(rowData["Qty"].ToString(), out addQty);
-                        bool _isenter = false;
-                        if (!FI_SessionLib.Constants.LoginUserOptions.AllowNegativeStock)
-                        {
-                            // Line is accepted only while Math.Abs(current qty) minus the edit
-                            // value of the same column, plus the added "Qty", does not exceed
-                            // available stock, and never when available stock is zero. Example:
-                            // current 3, edit value 0, adding 2, available 5 gives 5 <= 5, so it
-                            // is added; adding 3 is refused.
-                            if (Math.Abs(tempQty) - bodyQty + addQty <= sp_Aval && sp_Aval != 0)
-                            {
-                                _isenter = true;
-                            }
-                        }
-                        else
-                        {
-                            // With negative stock allowed, no quantity or availability check is
-                            // made at all.
-                            _isenter = true;
-                        }
+                        // Every line with this BId counts against the stock, although only the
+                        // first one is raised.
+                        bool _isenter = IsWithinAvailableStock(rowData, bodyList);
 
                         if (_isenter)
                         {
@@ -222,13 +199,15 @@
                     }
                     else
                     {
-                        // No body line matches this BId, so a new line is built instead.
+                        // No body line matches this BId, so a new line is built instead if the
+                        // stock allows it.
                         return AddProductsToBody(bfd, rowData, configData, fmData);
                     }
                 }
                 else
                 {
-                    // An empty body has nothing to merge into, so a new line is built.
+                    // An empty body has nothing to merge into, so a new line is built if the
+                    // stock allows it.
                     return AddProductsToBody(bfd, rowData, configData, fmData);
                 }
             }
@@ -238,8 +217,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row's Qty fits into its SPAvlQty together with the given body lines.
+        /// Each line counts with its current quantity less its edit value, and nothing fits when
+        /// the available stock is zero.
+        /// </summary>
+        private bool IsWithinAvailableStock(DataRow rowData, IEnumerable<FI_TransDesigner.TransData.FTransDynamicData> bodyLines)
+        {
+            // With negative stock allowed, no quantity or availability check is made at all.
+            if (FI_SessionLib.Constants.LoginUserOptions.AllowNegativeStock)
+            {
+                return true;
+            }
+            // An unparsable value in either column reads as 0.
+            decimal sp_Aval = 0;
+            decimal.TryParse(rowData[CYRARELColNames.SPAvlQty.ToString()].ToString(), out sp_Aval);
+            decimal totalQty = 0;
+            decimal.TryParse(rowData[FCols.Qty.ToString()].ToString(), out totalQty);
+            // Example: one line with current 3 and edit value 0, adding 2, available 5 gives
+            // 5 <= 5, so it fits; adding 3 does not.
+            foreach (var line in bodyLines)
+            {
+                totalQty += Math.Abs(line.GetDecimalTValue(FCols.Qty.ToString())) - Convert.ToDecimal(line.GetEditTValue(FCols.Qty.ToString()));
+            }
+            return sp_Aval != 0 && totalQty <= sp_Aval;
+        }
+
+        /// <summary>
+        /// Applies the stock check to a row that is about to become a new line, counting the body
+        /// lines that already carry the same BId.
+        /// </summary>
+        private bool IsNewLineWithinStock(FI_TransDesigner.TransData.BFD bfd, DataRow rowData)
+        {
+            // Barcode stock posting may add lines freely, and a row without SPAvlQty has no stock
+            // figure to compare with.
+            if (_menuItemId.Equals(Convert.ToInt32(MenuItemId.BarcodeStockPostingCS)) || !rowData.Table.Columns.Contains(CYRARELColNames.SPAvlQty.ToString()))
+            {
+                return true;
+            }
+            var bodyLines = new List<FI_TransDesigner.TransData.FTransDynamicData>();
+            var bodyData = _dexph.GetBodyDataSource(bfd);
+            long bid = 0;
+            // A row without a usable BId cannot be tied to earlier lines, so only its own
+            // quantity counts.
+            if (bodyData != null && bodyData.Count > 0 && long.TryParse(rowData[FCols.BId.ToString()].ToString(), out bid) && bid != 0)
+            {
+                var bodyList = new GetVarValue().GetListByBIdValues(bodyData, bid);
+                if (bodyList != null)
+                {
+                    bodyLines.AddRange(bodyList);
+                }
+            }
+            return IsWithinAvailableStock(rowData, bodyLines);
+        }
+
         private FI_TransDesigner.TransData.FTransDynamicData AddProductsToBody(FI_TransDesigner.TransData.BFD bfd, DataRow rowData, FI_TransDesigner.TransData.FTransFeaturesData configData, FI_SessionLib.Constants.LandevelMenuItemData fmData)
         {
+            // The check comes before anything is built, so a refusal leaves the body untouched.
+            if (!IsNewLineWithinStock(bfd, rowData))
+            {
+                FI_MessageLib.Helper.MSGHelper msgHpr = new FI_MessageLib.Helper.MSGHelper();
+                msgHpr.MessageBox(MessageType.Information, "Already scanned or Qty exceeded.");
+                return null;
+            }
             // The new line starts from default values built from the tab's body dictionary, so
             // every column exists before AddProducts fills it.
             FI_TransDesigner.TransData.FTransDynamicData bodyData = new FI_TransDesigner.TransData.FTransDynamicData(new FI_TransDesigner.Helpers.FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
